Several entries can sit on the same page, but asking the list about one page gives back only the first region stored there. Anyone who wants every region on a page, or the texts and OCR items belonging to them, has to walk the full lists and match indexes by hand. There is also no way to drop one page's entries without touching the rest. Please make all of a page's regions, texts and OCR items readable per page, in matching order, and let one page be emptied with the number of dropped entries reported. Existing results must stay as they are.

The only question this class answers about a single page is GetRegionByPage. It filters _data on x.Page == page, projects the region and ends in FirstOrDefault, so it yields one Rectangle however many entries share the page. Its comment says so openly: the first region stored for the page, or Rectangle.Empty if nothing matches. The method does what it promises; the gap is that nothing next to it gives the remainder.

Take three entries added in this order: page 3 with text "alpha" and region (10, 20, 100, 30), page 1 with text "beta", and page 3 with text "gamma" and region (10, 200, 100, 30). Today GetRegionByPage(3) returns (10, 20, 100, 30), and nothing in the result hints that a second region exists. A caller that marks regions on a displayed page would mark one and miss the other.

There is a workaround, because Regions, Pages, Texts and OcrItems are documented as index-aligned. A caller can walk Pages, remember the indexes that equal 3 and pick the same indexes out of the other lists. That puts the page match into every caller and rests on an alignment that is easy to get wrong. The class already owns both the entries and the rule for matching a page, so the answer belongs here.

I want three page-bound counterparts of the existing lists: GetRegionsByPage, GetTextsByPage and GetOcrItemsByPage. For the example, GetRegionsByPage(3) gives both rectangles in the order they were added, and GetTextsByPage(3) gives "alpha" and "gamma". Index 1 in each belongs to the same entry, which is what lets a caller pair a region with its text. I leave out a page-bound version of Pages, since it would only repeat the argument.

I considered changing GetRegionByPage to return a list, or to return a rectangle enclosing all matches. Either would alter what existing callers get, and an enclosing rectangle would also cover the space between two regions that have nothing to do with each other. Its signature and result stay put, and its comment gains a pointer to the plural form. Handing out the matching entries themselves is another option, but separate lists follow the shape the class already uses for its whole-list reads, so a caller can move from one to the other without learning a new pattern.

All four page reads need the same filter, so I put it in one private method, EntriesOnPage, and let GetRegionByPage go through it as well. It returns the Where query without materialising it. That matters for the singular method: FirstOrDefault still stops at the first match, as it does now. The three list methods each finish with ToList, so callers receive their own snapshot and not a live query over _data that could break when the collection changes later.

The other half of the need is removal. Remove takes an item, so emptying a page means first collecting the references of everything on it, and Clear takes no page at all. RemoveByPage(page) does it in one step through the list's RemoveAll and passes on the count. In the example RemoveByPage(3) returns 2 and leaves only "beta"; a second call returns 0. A count says more than the bool that Remove gives, because a page can hold any number of entries, and comparing it with 0 still answers whether anything happened.

Some edge cases deserve care. A page without entries gives three empty lists, never null, while GetRegionByPage keeps giving Rectangle.Empty. Removing the page that holds the first entry shifts the single-value reads to whatever entry is now first, so I say that in the comment on RemoveByPage. Calling it inside a foreach over this list is subject to the documented enumerator rule, just like any other change to the collection. A null entry would fail on x.Page in the new members exactly as it does in the present filter, and I leave that alone.

Two comments need to follow. The description at the top says entries are read back either as the first entry's value or as lists in insertion order, and a third way of reading now joins them. The alignment comment on Regions should warn that the page-bound lists align with one another and not with the whole-list properties, because mixing the two is the obvious mistake: in the example "gamma" is at index 1 for page 3 but at index 2 overall.

MultiSearchRegionControl uses Count, Remove and Add on its instance, and none of those changes, so it carries on untouched. A test should use the three entries above and pin both regions and both texts in order, the unchanged singular result, the empty lists for page 2, and the counts 2 and then 0 from removal with "beta" still in place. It should also check that a list fetched before the removal keeps its two elements afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of entries, each with text, a region, a page and OCR items, and reads them
- * back either as the first entry's value or as lists in insertion order. Entries come in only
- * through Add, which can refuse them.
+ * back as the first entry's value, as lists in insertion order, or as such lists for a single page.
+ * Entries come in only through Add, which can refuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Regions, Pages, Texts and OcrItems are index-aligned, so index i in each belongs to the
-        /// same entry.
+        /// same entry. The lists from the ByPage methods align with each other, but not with these,
+        /// because they leave out the entries of other pages.
         /// </summary>
         public List<Rectangle> Regions
         {
@@ -86,13 +87,38 @@
 
         /// <summary>
         /// Returns the first region stored for the page, or Rectangle.Empty if no entry matches.
+        /// GetRegionsByPage gives all regions of the page.
         /// </summary>
         public Rectangle GetRegionByPage(int page)
         {
-            return _data
-                .Where(x => x.Page == page)
+            return EntriesOnPage(page)
                 .Select(x => x.Region)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// GetRegionsByPage, GetTextsByPage and GetOcrItemsByPage keep insertion order and are
+        /// index-aligned for the same page. They give an empty list if no entry matches.
+        /// </summary>
+        public List<Rectangle> GetRegionsByPage(int page)
+        {
+            return EntriesOnPage(page)
+                .Select(x => x.Region)
+                .ToList();
+        }
+
+        public List<string> GetTextsByPage(int page)
+        {
+            return EntriesOnPage(page)
+                .Select(x => x.Text)
+                .ToList();
+        }
+
+        public List<valreza.AF.Common.PageOcr.Quick.OcrItemQuick[]> GetOcrItemsByPage(int page)
+        {
+            return EntriesOnPage(page)
+                .Select(x => x.OcrItemsQuick)
+                .ToList();
         }
 
         public void Clear()
@@ -120,6 +146,15 @@
         }
 
         /// <summary>
+        /// Removes every entry of the page and returns how many there were. If the first entry goes,
+        /// Region, Page and Text read the first one that is left.
+        /// </summary>
+        public int RemoveByPage(int page)
+        {
+            return _data.RemoveAll(x => x.Page == page);
+        }
+
+        /// <summary>
         /// Returns the list's own enumerator, so changing the collection while iterating throws
         /// InvalidOperationException.
         /// </summary>
@@ -132,5 +167,14 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Evaluated lazily, so GetRegionByPage stops at the first match. Public members must not
+        /// hand this out directly, as it reads the live list.
+        /// </summary>
+        private IEnumerable<TextWithRegionAndPage> EntriesOnPage(int page)
+        {
+            return _data.Where(x => x.Page == page);
+        }
     }
 }
